While the cloud notification tip is sliding out, its two close buttons still respond at the spots they occupied before the slide, not where they are drawn. A click on bare panel can close the tip and a click on the button can miss. Hover should follow the buttons.

OnMouseMove works out three hover flags, but only one of them takes the slide into account. The side button's rectangle is moved right by a share of the panel width proportional to AnimateDiff, and its comment says this is the same offset the drawing uses. The rectangles from GetCloseButtonRect and GetCloseConnectRect are tested exactly as returned. Since the drawing probably moves the whole panel together, both close buttons are hit-tested in the wrong place at every step above 0. The click handling most likely acts on these flags, so the error goes beyond a wrong highlight: the program subscribes to CloseClick on this form, and a misplaced hover can probably raise it.

Take a panel 343 wide at step 1, where the integer offset is 34, and a close rectangle with its left edge at 300 and a width of 16. With the pointer at a matching height, x = 305 counts as hovering today although the button has moved to 334, and x = 338, which is on the moved button, does not. With the offset applied, 305 gives false and 338 gives true. At step 0 the offset is 0, so all three tests give what they give now. The side button at step 5 still moves by 171.

I want one offset shared by all three tests, so I put the existing expression in a small helper beside the rectangle methods and read it once per mouse move. Shifting inside the rectangle methods themselves is tempting, but the drawing probably uses them too, and its own translation would then apply the slide twice. Ignoring the close buttons during the slide would also stop the stray hits, but it would leave a visible button dead.

At step 10 the offset is the full panel width, so that same close rectangle starts at 643, beyond the form's right edge, and cannot be hovered while the panel is tucked away. The range check on AnimateDiff and the precedence of the header close button over the side button stay as they are. A test should pin both close rectangles at step 0, at a middle step and at step 10, checking the old position as well as the shifted one.

@@ -180,10 +180,15 @@
         {
             base.OnMouseMove(e);
 
+            // All three buttons slide with the panel, so each hit area is shifted alike.
+            var slideOffset = GetSlideOffset();
+
             var closeButtonRect = GetCloseButtonRect();
+            closeButtonRect.X += slideOffset;
             MouseHoverClose = closeButtonRect.Contains(e.Location);
 
             closeButtonRect = GetCloseConnectRect();
+            closeButtonRect.X += slideOffset;
             MouseHoverConnClose = closeButtonRect.Contains(e.Location);
             // The side button cannot be hovered while the header close button is.
             if (MouseHoverClose || AnimateDiff < 0 || AnimateDiff > 10)
@@ -193,9 +198,7 @@
             else
             {
                 var rect = GetMainButtonRect();
-                // Shifts the hit area by the same offset the drawing uses, with integer division:
-                // panel 343 wide at step 5 moves it 171 to the right.
-                rect.X += (Width - contentMargin.Horizontal) * AnimateDiff / 10;
+                rect.X += slideOffset;
                 MouseHoverMain = rect.Contains(e.Location);
             }
         }
@@ -350,6 +353,15 @@
 
         #region 组件相关
 
+        /// <summary>
+        /// Offset of the hit areas at the current slide step, matching the drawing but with integer
+        /// division: panel 343 wide at step 5 moves them 171 to the right.
+        /// </summary>
+        private int GetSlideOffset()
+        {
+            return (Width - contentMargin.Horizontal) * AnimateDiff / 10;
+        }
+
         private Rectangle GetMainButtonRect()
         {
             // Sits at the form's left edge, vertically centred.
